The methods that shape stored test results for the reports repeat themselves. Every table declares its columns one statement at a time. The force-velocity graph data writes out the same row-building steps three times, differing only in the target column. Choosing which joint-flexibility result to draw scans the same list repeatedly through nested conditions, so the rule is hard to read and easy to break. Please remove this repetition so that each rule is stated once. Reports must not change: same columns, types and order, same rows, same chosen result, same public methods.

I start with the force-velocity graph data, where the repetition is plainest. Three loops run one after another, over fv, fvObj.CoordsF and fvObj.CoordsP. Each creates a row, writes point.X into Velocity, writes point.Y into one other column, and adds the row. The only real difference is the name of that other column: Results, Force or Power. A reader has to compare three bodies to learn that, and a change to how a row is formed has to be made three times.

The comment above the table explains why the rows look this way: each block fills Velocity plus one other column and leaves the rest DBNull, so each chart series reads its own column from a shared table. That is the rule worth stating once in code. I put it in a small private method, AddVelocityRow, which takes the table, the velocity, the name of the value column and the value. The existing comment stays true, because the three blocks of rows still exist in the same order.

I consider going further and passing whole point sequences to a helper, which would fold the three loops into three calls. I decide against it. The element type of CoordsF and CoordsP is not stated in these lines; it is probably the same Point that fv holds, but the loops only rely on X and Y. Keeping the foreach statements and passing two numbers preserves exactly that reliance, and the loops become one statement each. The columns are double, so taking double parameters suits what is stored.

A concrete row shows that nothing moves. Suppose fv has a point with X 0.8 and Y 900. The present loop creates a row, sets Velocity to 0.8 and Results to 900, and leaves Force and Power as DBNull. With the helper, the call receives 0.8, "Results" and 900, and produces the same four cells. A CoordsF point of 1.0 and 850 likewise gives Velocity 1.0 and Force 850, with Results and Power left as DBNull, both before and after.

Next are the column declarations. Four tables are built in this style: the force-velocity one, the poling one, the contact-time one and the contact-time summary. Each repeats the Columns.Add call with a typeof argument on every line. In the poling table, six consecutive lines differ only in the name, and the fact that Velocity is double while the other six are float is easy to miss among them.

A generic private method, AddColumns, takes the table and any number of names and adds a column of type T for each, in the order given. The poling table then reads as one double column followed by six float columns, which is the information a reader wants. I prefer this to a factory that takes DataColumn objects, because that would still repeat the type for each name. I also prefer it to one that builds a whole table from a single type, because three of the four tables mix types.

Column order deserves care. Both contact-time methods add rows by position: dataTable.Rows.Add(result.RunningNumber, result.ContactTime) in one, and a count followed by a total time and a frequency in the other. If Repetition and ContactTime swapped places, the values would land in the wrong columns. The calls therefore keep the order they have now: the int column first, then the double ones. The helper walks its names from first to last, so the table's order is the order in which they are written.

For the two contact-time tables the saving is small; the first has two columns of different types and needs two calls either way. I still convert them, because having some tables declare columns through the helper and others by hand would leave two styles for the same job in neighbouring methods.

The third piece is the choice in GetJointFlexibilityGraphData. For the primary image it asks whether any result is flagged, and if so searches again for the first one; otherwise it takes the first result. For the secondary image it asks whether any is flagged, then whether any is unflagged, then searches for the first unflagged one. All of this sits under a check that the list is not empty, and the drawing call with MinAngle and MaxAngle appears twice, once in each branch.

The rule is simpler than its shape. Find the first flagged result. For the primary image, use it, or fall back to the first result of any kind. For the secondary image, return nothing unless a flagged one exists, and otherwise use the first unflagged one. FirstOrDefault covers both the question and the search, and its null for an empty list makes the outer emptiness check unnecessary. I put the choice in SelectJointResult and leave the public method with one drawing call, made only when a result was chosen.

Take a test with two results: the first unflagged from -20 to 45, the second flagged from -30 to 60. Today, primary true finds a flag and draws -30 to 60, while primary false passes both checks and draws -20 to 45. Under the new method, flagged is the second result, so primary true returns it and primary false returns the first unflagged one, the same two pairs of angles. If neither is flagged, primary true falls back to -20 to 45 and primary false gives null, as it does now.

The remaining edges match too. An empty list gives null for both values of primary: today because the outer condition fails, and afterwards because both lookups return null. When every result is flagged, the secondary request gives null in both versions, since no unflagged result exists. A test holding a result of another type still fails in the same Cast and ToList step, before any choice is made.

Callers should notice nothing. Report designers use typeof(ReportsData) as a data source, so the public select methods and their signatures have to stay as they are, and they do. The three helpers are private and static and hold no state. They go beside CheckSom at the end of the private methods, since they serve several of the public regions rather than one. CheckSom itself is also called from another part of the class, and I leave it untouched.

A test should pin down the results rather than the helpers. For each of the four tables, it should check column names, types and order. For the force-velocity table, it should check that the measured rows come first, then Force, then Power, with DBNull in the unused columns. For joint flexibility, it should cover an empty list, none flagged, one flagged and all flagged, each with primary true and false, checking at least whether an image comes back. Comparing which angles were drawn needs access to the choice itself or a comparison of bitmaps, so the mixed case may be easier to confirm by looking at a report.

@@ -70,10 +70,7 @@
             // Each block of rows below fills Velocity plus one other column and leaves the rest
             // DBNull, so each chart series can read its own column from one shared table.
             var dataTable = new DataTable();
-            dataTable.Columns.Add("Velocity", typeof(double));
-            dataTable.Columns.Add("Results", typeof(double));
-            dataTable.Columns.Add("Force", typeof(double));
-            dataTable.Columns.Add("Power", typeof(double));
+            AddColumns<double>(dataTable, "Velocity", "Results", "Force", "Power");
 
             var fv = new List<Point>();
             var fp = new List<Point>();
@@ -97,34 +94,20 @@
 
             foreach (var point in fv)
             {
-                var dataRow = dataTable.NewRow();
-                dataRow["Velocity"] = point.X;
-                dataRow["Results"] = point.Y;
-
-                dataTable.Rows.Add(dataRow);
+                AddVelocityRow(dataTable, point.X, "Results", point.Y);
             }
 
             // The CoordsF and CoordsP point sets come from ForceVelocityObj and go into the Force
             // and Power columns respectively.
             foreach (var point in fvObj.CoordsF)
             {
-                var dataRow = dataTable.NewRow();
-                dataRow["Velocity"] = point.X;
-                dataRow["Force"] = point.Y;
-
-                dataTable.Rows.Add(dataRow);
+                AddVelocityRow(dataTable, point.X, "Force", point.Y);
             }
 
             foreach (var point in fvObj.CoordsP)
             {
-                var dataRow = dataTable.NewRow();
-                dataRow["Velocity"] = point.X;
-                dataRow["Power"] = point.Y;
-
-                dataTable.Rows.Add(dataRow);
-            }
-
-
+                AddVelocityRow(dataTable, point.X, "Power", point.Y);
+            }
 
             return dataTable;
         }
@@ -158,13 +141,11 @@
         public DataTable GetPoligTableData(TestBase test)
         {
             var dataTable = new DataTable();
-            dataTable.Columns.Add("Velocity", typeof(double));
-            dataTable.Columns.Add("ForceLeft", typeof(float));
-            dataTable.Columns.Add("ForceRight", typeof(float));
-            dataTable.Columns.Add("FforceLeft", typeof(float));
-            dataTable.Columns.Add("FforceRight", typeof(float));
-            dataTable.Columns.Add("FindexLeft", typeof(float));
-            dataTable.Columns.Add("FindexRight", typeof(float));
+            AddColumns<double>(dataTable, "Velocity");
+            AddColumns<float>(dataTable,
+                "ForceLeft", "ForceRight",
+                "FforceLeft", "FforceRight",
+                "FindexLeft", "FindexRight");
 
             var groups = test.Results.Cast<PolingTestResult>().GroupBy(t => t.Velocity);
             foreach (var group in groups)
@@ -204,27 +185,10 @@
         /// </summary>
         public static Bitmap GetJointFlexibilityGraphData(ITestBase test, bool primary = true)
         {
-            var tempList = test.Results.Cast<JointFlexibilityTestResult>().ToList();
-
-            Bitmap image = null;
-            if (tempList.Any())
-            {
-                if (primary)
-                {
-                    var primaryJoint = tempList.Any(t => t.PrimaryResult) ? tempList.First(t => t.PrimaryResult) : tempList.First();
-                    image = CreateNewChartImage(primaryJoint.MinAngle, primaryJoint.MaxAngle);
-                }
-                else if (tempList.Any(t => t.PrimaryResult))
-                {
-                    if (tempList.Any(t => !t.PrimaryResult))
-                    {
-                        var secondaryJoint = tempList.First(t => !t.PrimaryResult);
-                        image = CreateNewChartImage(secondaryJoint.MinAngle, secondaryJoint.MaxAngle);
-                    }
-                }
-            }
-
-            return image;
+            var results = test.Results.Cast<JointFlexibilityTestResult>().ToList();
+            var selected = SelectJointResult(results, primary);
+
+            return selected == null ? null : CreateNewChartImage(selected.MinAngle, selected.MaxAngle);
         }
         #endregion
         #region Contact Time
@@ -236,8 +200,8 @@
         public DataTable GetContactTimeGraphData(TestBase test)
         {
             var dataTable = new DataTable();
-            dataTable.Columns.Add("Repetition", typeof(int));
-            dataTable.Columns.Add("ContactTime", typeof(double));
+            AddColumns<int>(dataTable, "Repetition");
+            AddColumns<double>(dataTable, "ContactTime");
 
             foreach (ContactTimeTestResult result in test.Results.Cast<ContactTimeTestResult>().OrderBy(t => t.RunningNumber))
             {
@@ -255,9 +219,8 @@
         public DataTable GetContactTimeSummaryData(TestBase test)
         {
             var dataTable = new DataTable();
-            dataTable.Columns.Add("NumberOfContacts", typeof(int));
-            dataTable.Columns.Add("TotalTime", typeof(double));
-            dataTable.Columns.Add("Frequency", typeof(double));
+            AddColumns<int>(dataTable, "NumberOfContacts");
+            AddColumns<double>(dataTable, "TotalTime", "Frequency");
 
             // Recomputes the test first, so TotalTime and Frequency reflect the current results
             // before they are read.
@@ -417,6 +380,47 @@
         {
             return IoC.Get<ISystemSettings>().SystemOfMeasurement == SystemOfMeasurement.Meters;
         }
+
+        /// <summary>
+        /// Adds one column of type T per name, in the order given. Some callers fill their rows by
+        /// position, so that order matters.
+        /// </summary>
+        private static void AddColumns<T>(DataTable dataTable, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                dataTable.Columns.Add(name, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row that fills Velocity and the named value column and leaves every other
+        /// column DBNull.
+        /// </summary>
+        private static void AddVelocityRow(DataTable dataTable, double velocity, string valueColumn, double value)
+        {
+            var dataRow = dataTable.NewRow();
+            dataRow["Velocity"] = velocity;
+            dataRow[valueColumn] = value;
+
+            dataTable.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// Picks the primary or the secondary joint-flexibility result, or null when there is none.
+        /// The primary is the first flagged result, or the first result if none is flagged.
+        /// </summary>
+        private static JointFlexibilityTestResult SelectJointResult(List<JointFlexibilityTestResult> results, bool primary)
+        {
+            var flagged = results.FirstOrDefault(t => t.PrimaryResult);
+            if (primary)
+            {
+                return flagged ?? results.FirstOrDefault();
+            }
+
+            // A secondary result only exists beside a flagged primary one.
+            return flagged == null ? null : results.FirstOrDefault(t => !t.PrimaryResult);
+        }
         #endregion
 
         #region Test parameters
